A finished block run leaves a tree of statuses, but the only search available is by block name. Someone facing a failed sequence must already know which block to ask for. We want to ask a tree directly for its failures: the deepest failed runs, in the order they were added, each with the route from the root and its error text, plus a short printable summary. Searches, including the existing one by name, must also work while blocks are still adding children, and on a deserialized tree whose data has no children entry, which should read as empty.

The status tree already holds everything needed to explain a failed run. Each node has a name, a result, an error text and perhaps an exception, and nodes are linked through child statuses. The only question the extension class answers, however, is which status carries a given name. GetBlockResultFor takes FirstOrDefault over AllBelow and compares BlockName, so it helps only a caller who already knows which block broke.

Blocks set Result to BlockResultStatus.Error and fill in ErrorMessage when they fail, so Error is the marker to search for. Returning every Error status would be noisy, because a container whose child failed probably ends up as Error too. The useful answer is the deepest one: an Error status with no Error anywhere below it. If a container fails while everything beneath it succeeds, the container itself is the failure to report.

Consider a root named Main with result Error, holding Acquire with Success and Inspect with Error, where Inspect holds Threshold with Error and the text "Value out of range". Today GetBlockResultFor returns the Threshold status only if the caller passes "Threshold"; passing "Main" gives the root and says nothing about the cause. With GetFailures the same tree yields exactly one entry, whose Location is "Main/Inspect/Threshold" and whose Message is "Value out of range". GetFailureReport turns that into the single line "Main/Inspect/Threshold: Value out of range".

A bare list of BlockStatus objects would be simpler to return, but a status has no link to its parent, so the route would be lost. Block names can also repeat within a tree, which makes a name alone a weak answer. I therefore return a small BlockFailure type that keeps the statuses from the root to the failed one in Path. The caller can then also read what an outer container recorded, which matters when the container has an error text of its own that the deepest-failure rule leaves out.

Reusing AllBelow for this is tempting, but it does not fit. It pushes children on a stack, so the last child is visited first, and it yields nodes without their ancestors. Changing its order would change which status GetBlockResultFor finds when several share a name, and I don't want to alter that result. A separate recursive helper, CollectFailures, visits children in list order and keeps the current path in one list, adding a node on entry and removing it on exit.

To decide whether a node is the deepest failure, the helper remembers failures.Count before it descends. If the count is unchanged after all children are done and the node's own Result is Error, nothing below it failed, so the node is recorded. The path is copied with ToArray at that moment, since the shared list keeps changing afterwards. Recursion depth equals the nesting depth of the blocks, which is probably small, so an explicit stack would add complexity for little gain.

One consequence needs to be deliberate: a failed child under a parent that ended in Success is still listed. The tree shows that a run failed, and whether the parent handled the error is for the reader to judge from Path. Hiding such entries would need a rule for what counts as handled, and nothing in a status records that. A status with result Unknown is never listed, because a run that has not finished is not a failure.

The second need is reading a tree that is still growing. AddChildStatus takes _lock, but the comment on that field says that reads of Children take none, and AllBelow loops over Children directly. If a parent has two children and a third is appended while that foreach is in progress, the list enumerator throws InvalidOperationException at its next step. The loop body only pushes, so the window is short, but a failure search is exactly what somebody would run against a live sequence.

I solve this with SnapshotChildren, which copies the list while holding the same lock, and use it in both AllBelow and CollectFailures. With the example of two children and a late third, the walk now sees either two or three children and does not throw. The lock is held only for the copy, not for the visit, so a walk never blocks an appending block for longer than that, and no two node locks are held together.

Making the Children getter itself return a copy looks neater, but it is risky. Json.NET normally fills an existing list that a getter hands back instead of calling the setter. It would then fill a temporary copy, and the deserialized children would vanish. Children therefore keeps exposing the real list, as the header comment says, and outside code that enumerates it during a run still has to accept that.

Taking the lock while reading brings in one more case. DataContractSerializer creates an object without running constructors or field initializers, so a status restored that way has a null _lock. Today that goes unnoticed in AllBelow because reading does not lock, but with SnapshotChildren every name search on such a tree that goes past the root would throw ArgumentNullException. The lock has to exist before I can rely on it, so this is part of the same work.

An OnDeserializing callback fits, because it runs before any member is filled in. It creates _lock and an empty _children, which means _lock can no longer be readonly. It also covers data with no children entry: today _children stays null after data-contract deserialization and the foreach in AllBelow throws NullReferenceException, whereas afterwards the node simply has no children. Json.NET honours the same callback after calling the constructor and before populating members, so replacing the two fresh objects there is harmless. No DataMember changes, so the stored form stays as it is.

Error text needs a fallback. Message uses ErrorMessage when it is not empty and otherwise the message of Exception. The header notes that Exception is left out of data-contract serialization, so a restored tree may have neither; Message is then null and the report prints "no error text". Callers set Result before ErrorMessage, so a live reader can probably meet an Error whose text has not arrived yet. Message is computed on each read, so asking again later picks the text up.

Tests should pin the nested example with its exact Location and report line, two failed siblings listed in the order they were added, a failed container with only successful children, and a null root giving an empty list and an empty report. A data-contract round trip should end with GetBlockResultFor and GetFailures both working, including on data without a children entry, and a Json.NET round trip should keep the children. A test that appends to a parent while another thread searches by name should complete without an exception. GetBlockResultFor should also still prefer the later-added sibling when two share a name.

@@ -1,9 +1,10 @@
 /*
  * Records how a run of a block went (name, result, error text, exception, pin results and
  * processing time) and links it to child statuses to form a tree. Children are appended under a
- * lock, and Children exposes that same list. The extension class searches a tree for a status by
- * block name through a depth-first walk. Exception carries no DataMember, so data-contract
- * serialization leaves it out.
+ * lock, and Children exposes that same list, while tree walks use copies taken under that lock.
+ * The extension class searches a tree for a status by block name through a depth-first walk, and
+ * lists the failures in a tree with the path to each. Exception carries no DataMember, so
+ * data-contract serialization leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     public class BlockStatus
     {
         /// <summary>
-        /// Taken only by AddChildStatus, so appends from several threads to one parent do not
-        /// interleave; reads of Children take no lock.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// Taken by AddChildStatus and SnapshotChildren, so appends from several threads to one
+        /// parent do not interleave with each other or with a tree walk; reads of Children take no
+        /// lock. Not readonly, because PrepareForDeserialization has to create it.
+        /// </summary>
+        private object _lock = new object();
         private List<BlockStatus> _children = new List<BlockStatus>();
         private string _blockName;
         private Dictionary<string, object> _data;
@@ -58,6 +60,17 @@
         {
         }
 
+        /// <summary>
+        /// Data-contract deserialization runs neither constructors nor field initializers, so the
+        /// lock and an empty child list are created here, before any member is filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            _lock = new object();
+            _children = new List<BlockStatus>();
+        }
+
         [DataMember]
         public string BlockName
         {
@@ -129,6 +142,47 @@
                 _children.Add(blockResult);
             }
         }
+
+        /// <summary>
+        /// Copies the current children, so they can be walked while other threads append more.
+        /// </summary>
+        internal IReadOnlyList<BlockStatus> SnapshotChildren()
+        {
+            lock (_lock)
+            {
+                return _children.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed run found in a status tree, together with the statuses that lead to it.
+    /// </summary>
+    public class BlockFailure
+    {
+        internal BlockFailure(IReadOnlyList<BlockStatus> path)
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// The statuses from the root of the search down to the failed one, both included.
+        /// </summary>
+        public IReadOnlyList<BlockStatus> Path { get; }
+
+        public BlockStatus Status => Path[Path.Count - 1];
+
+        /// <summary>
+        /// The block names along Path, joined by slashes.
+        /// </summary>
+        public string Location => string.Join("/", Path.Select(status => status.BlockName));
+
+        /// <summary>
+        /// The recorded error text, else the message of the exception, else null.
+        /// </summary>
+        public string Message => string.IsNullOrEmpty(Status.ErrorMessage)
+            ? Status.Exception?.Message
+            : Status.ErrorMessage;
     }
 
     public static class BlockStatusExtensions
@@ -142,6 +196,43 @@
             // root A with children [B, C], the visit order is A, then C and C's subtree, then B,
             // so among siblings with the same name the later-added child is found.
             return results.AllBelow().FirstOrDefault(status => status.BlockName == name);
+        }
+
+        /// <summary>
+        /// Lists the deepest failures in the tree: each status with result Error that has no other
+        /// Error below it. Siblings are reported in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<BlockFailure> GetFailures(this BlockStatus results)
+        {
+            var failures = new List<BlockFailure>();
+            if (results != null)
+                CollectFailures(results, new List<BlockStatus>(), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// One line per failure with its location and error text; empty when nothing failed.
+        /// </summary>
+        public static string GetFailureReport(this BlockStatus results)
+        {
+            var lines = results.GetFailures()
+                .Select(failure => failure.Location + ": " + (failure.Message ?? "no error text"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectFailures(BlockStatus current, List<BlockStatus> path,
+            List<BlockFailure> failures)
+        {
+            path.Add(current);
+            var countBefore = failures.Count;
+            foreach (var child in current.SnapshotChildren()) CollectFailures(child, path, failures);
+
+            // An unchanged count means that nothing below failed, so the error arose here.
+            if (current.Result == BlockResultStatus.Error && failures.Count == countBefore)
+                failures.Add(new BlockFailure(path.ToArray()));
+
+            path.RemoveAt(path.Count - 1);
         }
 
         private static IEnumerable<BlockStatus> AllBelow(this BlockStatus b)
@@ -154,7 +245,7 @@
                 yield return currentNode;
                 // Children are pushed in list order, so the last child is popped and visited
                 // first.
-                foreach (var child in currentNode.Children) unvisited.Push(child);
+                foreach (var child in currentNode.SnapshotChildren()) unvisited.Push(child);
             }
         }
     }
